The announcement store test renames a configuration and deletes it, but never checks that the new name was saved or that other stored configurations survive. A store that drops updates or deletes too much would pass. The test should catch both faults.

The test sets read.Name to "Regional 2", saves it and asserts only that UpSert returns false. The checks that follow count configurations by voice description, so none of them looks at the name again. The delete has a similar gap: the test asserts that DeleteConfig returns true and that config.Id is no longer found, which says nothing about any other configuration. I have no sign that the store gets either case wrong, but the test would not tell me if it did.

Two imagined faults show this. If UpSert returned false for a known Id without writing anything, the present assertions would all still hold. With the new lines, reading config.Id back gives a name other than "Regional 2" and the test fails. If DeleteConfig emptied the whole collection and returned true, the present lines would pass too. With a second configuration named "Express" in the store, the last lookup would find nothing and the test would fail.

I read the name through a fresh GetAnnouncementConfiguration call, because checking read.Name would only confirm the assignment on the object in memory. The second configuration goes in before the rename, so one extra record covers both the update and the delete. A separate test for each would repeat most of the setup. I also check "Express" straight after the update, so that an update overwriting its neighbour is told apart from a delete that reaches too far.

The second configuration needs its own voice description, otherwise Assert.Single on "Anna | de-DE" would see two matches. "Anna | de-AT" keeps that count at one and makes the check stronger, since the lookup now has something to filter out. It is an ordinary voice entry of the same shape, so it should probably stay out of GetAIAnnouncementConfigurations as well. The comment about a single result after both saves no longer fits with another save in between, so it has to speak of the two stored configurations.

@@ -50,16 +50,31 @@
             // The lower-case key next stop finds the entry stored as NEXT STOP.
             Assert.Equal("Nächster Halt ${NEXTDESTINATION}", read.GetText("next stop"));
 
+            // A second configuration for another voice shows that the update and the delete touch
+            // only the configuration they are given.
+            var other = new AnnouncementConfiguration
+            {
+                Name = "Express",
+                VoiceName = "Anna",
+                VoiceDescription = "Anna | de-AT",
+                Language = "de-AT",
+                Announcements = new List<Announcement> { new Announcement { Key = "NEXT STOP", Text = "Nächster Halt" } }
+            };
+            Assert.True(db.UpSert(other));
+
             read.Name = "Regional 2";
             Assert.False(db.UpSert(read));
+            Assert.Equal("Regional 2", db.GetAnnouncementConfiguration(config.Id).Name);
+            Assert.Equal("Express", db.GetAnnouncementConfiguration(other.Id).Name);
             // Lookup by voice description is exact: the same description in lower case finds
-            // nothing, while the exact one finds a single configuration after both saves.
+            // nothing, while the exact one finds a single configuration of the two stored.
             Assert.Single(db.GetAnnouncementConfigurations("Anna | de-DE"));
             Assert.Empty(db.GetAnnouncementConfigurations("anna | de-de"));
             Assert.Empty(db.GetAIAnnouncementConfigurations());
 
             Assert.True(db.DeleteConfig(read));
             Assert.Null(db.GetAnnouncementConfiguration(config.Id));
+            Assert.Equal("Express", db.GetAnnouncementConfiguration(other.Id).Name);
         }
 
         [Fact]
